A dsncollection entry from a DB2 config file never has a user or password, even when the databases section holds a login for the same database. Let an alias entry pick up that login from its matching databases entry, so users need not retype credentials the file already contains.

The constructor for alias entries sets Alias, Name, Host, Port and the dsncollection section type, and nothing else. The user and password therefore stay null. The wizard builds databases entries with a uid and pwd alongside these alias entries, so the login for the same server may well be in memory already, but an alias entry has no way to find out that a databases entry describes the same database or to take its login.

I want the pairing rule to live on the entry, because it depends on the section type and on name, host and port. Widening the alias constructor with login parameters would push the matching onto every caller. Copying through the public properties could also go wrong: Password reads back masked, so an outside caller could easily store the asterisks as if they were the real value. A method named TakeLoginFrom can copy the private field directly and return whether it did anything. It is something callers opt into, so constructing entries and their display text stay as they are. The wizard probably needs a later call to benefit from it.

Name and host compare without regard to case, since DB2 database names and host names are not case-sensitive in ordinary use; the port must match exactly. A user already present on the alias entry wins, and a databases entry without a user has nothing to offer, so both cases return false and change nothing. User and password move as a pair, which means a password set on an alias entry that has no user is replaced. The argument must be non-null.

Take alias "PAY" for name "SAMPLE", host "db1", port "50000", and a databases entry "sample", "DB1", "50000" with user "app". At present the alias entry's UserId remains null; with the method called it becomes "app" and the result is true. With port "50001" on the databases entry the result is false and UserId stays null. Tests should pin both, plus the existing-user case and that PasswordUnhashed yields the real password instead of asterisks.

@@ -69,6 +69,9 @@
             sectionType = ConfigSectionType.databases;
         }
 
+        /// <summary>
+        /// A dsncollection entry starts without a login; TakeLoginFrom can supply one.
+        /// </summary>
         public ConfigFileEntry(string alias, string name, string host, string port)
         {
             Alias = alias;
@@ -76,6 +79,27 @@
             Host = host;
             Port = port;
             sectionType = ConfigSectionType.dsncollection;
+        }
+
+        /// <summary>
+        /// Gives a dsncollection entry that has no user the login of a databases entry with the same
+        /// name, host and port. Returns false and changes nothing when the two do not fit; database
+        /// must be non-null.
+        /// </summary>
+        public bool TakeLoginFrom(ConfigFileEntry database)
+        {
+            if (sectionType != ConfigSectionType.dsncollection || database.sectionType != ConfigSectionType.databases
+                || !string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(database.UserId)
+                || !string.Equals(Name, database.Name, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Host, database.Host, StringComparison.OrdinalIgnoreCase)
+                || Port != database.Port)
+            {
+                return false;
+            }
+            UserId = database.UserId;
+            // Copy the stored value, because Password reads back masked.
+            password = database.password;
+            return true;
         }
 
         public override string ToString()
